A locked mission button looks the same whether the player is still short of medals or already has enough to unlock it. The only way to find out is to press it and see whether the mission unlocks or the warning appears, so missions that are ready can go unnoticed on the map. Let a mission button optionally draw attention to itself while its mission is locked but can be unlocked, with a colour pulse of its own and, if wanted, an extra object shown alongside. The option must be off by default, and selection must look as it does now.

The release branch of OnPress already knows three situations. A locked mission whose unlockStarCount is above the current star count activates elementToShowIfNotEnoughMedals, a locked mission whose unlockStarCount is at or below that count goes to UpdateMissions, and anything else selects the button. The difference between the first two matters to the player, yet it is worked out only at the moment of release.

Nothing shows that difference beforehand. The redraw code finishes after hiding the requirement label for a mission that is not locked, without comparing medals with the requirement. The pulse in Update runs only when isSelected is true, so a locked button that could be opened right now never gets it. The player has to try each locked button in turn.

The pulse is the natural thing to reuse. It already moves m_fLerpPosition back and forth and blends the button sprite from originalLerpColor towards a target colour. A hint needs the same movement with another target, so I let Update run when either the selection or the hint is on and choose the target there. A second timer or a separate animation component would mean two pieces of code writing the same sprite colour, and they would have to be kept from fighting.

The colour has to differ from selectedColor, or a ready mission would look like the chosen one. I therefore add unlockHintColor, yellow by default, which stands apart from the green that the boot scene assigns for selection. Some maps may want something more explicit than a colour, so unlockHintObj is an optional object that is active only while the hint is on. It is probably most useful as a small badge placed near the lock.

The hint must be opt-in. The boot scene adds this component in code and assigns the mission type, ID, colours, stars and lock visuals; it knows nothing of a hint and should get exactly the buttons it gets today. With showUnlockHint false, the argument passed to SetUnlockHint is false before any medal count is read. isUnlockHinted is then already equal to it, and the method returns without touching the colour.

The rule for being ready must not live in two places. If the hint used its own comparison and the release branch kept another, they could drift apart, and a button could advertise an unlock that then shows the warning. I move the rule into IsReadyToUnlock and have OnPress ask it first. A locked mission that is not ready then takes the warning branch, and an unlocked one still falls through to selection. The order of the tests changes, but each combination of lock state and medal count ends in the same branch as before.

Take a locked mission with unlockStarCount 10 and a player with 12 stars. Today the release test 10 > 12 fails, 10 <= 12 holds, and UpdateMissions runs, but until then Update skips the button because isSelected is false. With the option on, IsReadyToUnlock returns true at redraw and the pulse starts from position 0. The position grows by about 0.5 per second, so after one second the sprite is about halfway between its resting colour and unlockHintColor. Releasing the button still calls UpdateMissions.

Now take the same mission with 9 stars. Today 10 > 9 holds and the warning element is activated. In the new code 10 <= 9 is false, so no hint starts, and a release goes through the isLocked branch to the same warning. At exactly 10 stars the mission is ready both now and afterwards, because the comparison includes equality. That boundary is where a copied condition would most easily go wrong, which is another reason to keep it in one method.

Selection and hint can meet on one button only if a selected mission is also locked, which is probably rare, but EnableSelection is public, so I settle it anyway. Selection wins: Update picks selectedColor whenever isSelected is true, and SetUnlockHint leaves the running pulse alone in that case. If the selection then ends while the hint is still on, the pulse simply carries on with the hint colour from its present position.

The more common meeting is between siblings. Selecting one mission calls DisableSelection on every enabled button under missionButtonRoot, and that method puts the sprite back to its resting colour. A hinting sibling would drop to that colour and then jump back at its next Update, a visible flicker each time another mission is chosen. DisableSelection therefore returns early when the hint is on, once isSelected has been cleared. The comment in that loop says the clicked button ends up as the only pulsing one, which no longer holds with hints, so I reword it to speak of the selection pulse.

The hint also has to go away cleanly. Once an unlock has succeeded and the visuals are redrawn, IsReadyToUnlock is false because the mission is no longer locked, so SetUnlockHint hides the object and restores originalLerpColor. If the manager refuses the unlock for some reason, the mission stays locked and the hint stays too, which is honest. I rely on UpdateMissions redrawing the button after asking the manager, and that is worth confirming.

Redraws can happen repeatedly while the state does not change. Restarting the pulse each time would make it jump back to the resting colour, so SetUnlockHint acts on the pulse only when the state flips. The optional object is set on every call, before that check, so one that was left active in a scene is hidden at the first redraw even if the hint never turns on. Starting the pulse means setting direction and position together, which EnableSelection already does, so both now go through RestartPulse.

One limit I accept is that the hint is evaluated on redraw, not every frame. Medals are probably earned away from the map, so a redraw when the button becomes active again should be enough, and asking the manager for a star count each frame for every button would be wasteful. For the same reason, code that adds the component to an active object and then turns the option on sees the hint only from the next redraw. UIButton may also tint the same sprite on hover or press; the selection pulse already lives with that.

A test should pin down four things. With the option off, a locked mission at 12 of 10 medals keeps its resting colour across several updates. With it on, the hint is active at 10 and 12 medals and absent at 9. After a successful unlock the colour is back at rest and the optional object is inactive. Finally, selecting another mission leaves a hinting sibling pulsing, while a previously selected sibling returns to its resting colour.

@@ -4,7 +4,9 @@
  * medal and planet sprites, and whether the ShowWindow and PlayTween components can react.
  * Pressing and releasing the button either reports missing medals, asks the manager to unlock the
  * mission, or selects it. Selecting first clears every enabled sibling under missionButtonRoot,
- * then starts a colour pulse on this button. The pulse runs in Update.
+ * then starts a colour pulse on this button. With showUnlockHint on, a locked mission that the
+ * player has enough medals to unlock pulses too, in its own colour. Both pulses run in Update,
+ * and the selection wins if both apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,23 @@
 	/// methods index missionSet with it unchecked.
 	/// </summary>
 	public int missionID;
+	/// <summary>
+	/// Turns on the hint for a locked mission that the player already has enough medals to unlock.
+	/// It is off by default, and is read each time the lock visuals are redrawn.
+	/// </summary>
+	public bool showUnlockHint;
+	/// <summary>
+	/// Far end of the hint pulse; selectedColor takes its place while the button is selected.
+	/// </summary>
+	public Color unlockHintColor = Color.yellow;
+	/// <summary>
+	/// Optional object, such as a badge, that is active only while the hint is on.
+	/// </summary>
+	public GameObject unlockHintObj;
+	/// <summary>
+	/// True while the hint is on; only SetUnlockHint changes it.
+	/// </summary>
+	private bool isUnlockHinted;
 
 	private void Awake()
 	{
@@ -146,18 +165,59 @@
 				requiredMedalsLabel.cachedGameObject.SetActive(false);
 			}
 		}
+		SetUnlockHint(showUnlockHint && IsReadyToUnlock());
+	}
+
+	/// <summary>
+	/// True for a locked mission whose unlockStarCount the player already reaches, which is when
+	/// releasing the button asks the manager to unlock it.
+	/// </summary>
+	private bool IsReadyToUnlock()
+	{
+		return missionSet[missionID].isLocked && missionSet[missionID].unlockStarCount <= ProgressManager.singleton.GetCurrentStarCount();
+	}
+
+	/// <summary>
+	/// Turns the unlock hint on or off: the optional object, and the pulse unless the button is
+	/// selected.
+	/// </summary>
+	private void SetUnlockHint(bool isHinted)
+	{
+		if (unlockHintObj != null)
+		{
+			unlockHintObj.SetActive(isHinted);
+		}
+		// A redraw that changes nothing must not restart a running pulse or touch the colour.
+		if (isUnlockHinted == isHinted)
+		{
+			return;
+		}
+		isUnlockHinted = isHinted;
+		if (isSelected)
+		{
+			return;
+		}
+		if (isHinted)
+		{
+			RestartPulse();
+		}
+		else if (buttonImg != null)
+		{
+			buttonImg.color = originalLerpColor;
+		}
 	}
 
 	private void Update()
 	{
-		if (isSelected && uiButton != null)
+		if ((isSelected || isUnlockHinted) && uiButton != null)
 		{
 			// With timeToLerp 2, the position grows by about 0.5 per second, so 0 to 1 takes 2 s
 			// and the way back another 2 s. Color.Lerp clamps t, so a step that overshoots 1 or
 			// drops below 0 shows the end colour for that frame before the direction flips.
 			float lerpSpeed = 1f / timeToLerp;
 			m_fLerpPosition += Time.deltaTime * lerpSpeed * (float)lerpDirection;
-			buttonImg.color = Color.Lerp(originalLerpColor, selectedColor, m_fLerpPosition);
+			Color pulseColor = ((!isSelected) ? unlockHintColor : selectedColor);
+			buttonImg.color = Color.Lerp(originalLerpColor, pulseColor, m_fLerpPosition);
 			if (m_fLerpPosition >= 1f || m_fLerpPosition < 0f)
 			{
 				lerpDirection *= -1;
@@ -172,13 +232,13 @@
 			// On release there are three cases: locked with too few medals shows the warning
 			// element, locked with enough medals unlocks through UpdateMissions, and unlocked
 			// selects this button.
-			if (missionSet[missionID].isLocked && missionSet[missionID].unlockStarCount > ProgressManager.singleton.GetCurrentStarCount())
+			if (IsReadyToUnlock())
+			{
+				UpdateMissions();
+			}
+			else if (missionSet[missionID].isLocked)
 			{
 				elementToShowIfNotEnoughMedals.SetActive(true);
-			}
-			else if (missionSet[missionID].isLocked && missionSet[missionID].unlockStarCount <= ProgressManager.singleton.GetCurrentStarCount())
-			{
-				UpdateMissions();
 			}
 			else
 			{
@@ -194,7 +254,8 @@
 				{
 					MissionSelectButton[] componentsInChildren = missionButtonRoot.transform.GetComponentsInChildren<MissionSelectButton>();
 					// Each enabled sibling is deselected, this button included, before
-					// EnableSelection runs. That order leaves this button as the only pulsing one.
+					// EnableSelection runs. That order leaves this button as the only one with the
+					// selection pulse; siblings that show the unlock hint keep pulsing.
 					foreach (MissionSelectButton missionSelectButton in componentsInChildren)
 					{
 						if (missionSelectButton.GetComponent<UIButton>().isEnabled)
@@ -234,17 +295,30 @@
 	/// </summary>
 	public void EnableSelection()
 	{
+		RestartPulse();
+		isSelected = true;
+	}
+
+	/// <summary>
+	/// Puts the pulse at the resting colour, heading for the far end.
+	/// </summary>
+	private void RestartPulse()
+	{
 		lerpDirection = 1;
 		m_fLerpPosition = 0f;
-		isSelected = true;
-	}
-
-	/// <summary>
-	/// Stops the pulse and puts the sprite back to the colour recorded in Awake.
+	}
+
+	/// <summary>
+	/// Stops the selection pulse and puts the sprite back to the colour recorded in Awake. While
+	/// the unlock hint is on, the colour is left to the hint's own pulse.
 	/// </summary>
 	public void DisableSelection()
 	{
 		isSelected = false;
+		if (isUnlockHinted)
+		{
+			return;
+		}
 		if (buttonImg != null)
 		{
 			buttonImg.color = originalLerpColor;
